The camera follow treats leaving the free area as one event for the whole screen. When the object has only crossed the right edge, the camera also copies its movement up or down the screen, and any rise or fall shifts the camera's height. With a tilted perspective camera, an object running out of the bottom edge is not followed at all. The camera should follow only in the screen direction whose edge has been crossed, work at all four edges for tilted views, and keep its height. Margins and coasting decay should stay as they are.

The follow logic in moveCam has two states. If the projected position is inside m_rectScreen, the camera coasts on a decaying velocity. If it is outside, one angle test decides between copying the whole rigidbody velocity and coasting. Nothing records which edge has been crossed, so the decision and the resulting motion always cover both screen directions at once.

The first consequence shows when the object runs along an edge. Take a camera looking straight down with world x to the right and world z up the screen, and an object just past the right edge, level with the centre. The outward direction is (1, 0, 0). With velocity (0.1, 0, 5) the angle is about 89 degrees, so the camera takes the full velocity and scrolls up at 5, although the object is nowhere near the top margin. With velocity (-0.1, 0, 5) the angle is about 91 degrees and the camera only coasts. A tiny sideways component switches the vertical scroll on and off.

The second consequence comes from how the centre is found. m_v3ScreenMiddlePoint has a z of 0, and for a perspective camera ScreenToWorldPoint at depth 0 gives the camera's own position rather than the ground point in the middle of the picture. Once its y is replaced with the object's height, the "centre" is the spot directly beneath the camera. For a straight-down view that happens to be right. For a tilted view it lies behind the visible centre, often below the bottom of the picture.

Concretely, put a camera with a 60 degree vertical field of view at (0, 10, -10), tilted 45 degrees down towards the origin. An object at (0, 0, -7) is just past the lower margin at a fraction of 0.9. If it runs at (0, 0, -3), the computed centre is (0, 0, -10), the outward direction is (0, 0, 1), and the angle is 180 degrees. The present lines read that as the object coming back, so the camera coasts and the object leaves the view.

The third consequence is height. The code takes care to keep the vertical component out of the outward direction, yet the velocity it then copies still contains y. An object past the right edge moving at (3, -2, 0) pulls the camera down at 2 as well as sideways at 3, and nothing here brings it back up. Since the follow is clearly meant to happen over the ground, I treat that as part of the same defect.

I could repair the centre by projecting it at the object's depth, but that only addresses the tilted case. The single angle test would still drag both directions together. Clamping the camera so the object sits exactly on the margin would be another route, but it replaces velocity matching with position correction and changes how the follow feels. Deciding separately for each screen direction solves all three problems while keeping the copy-or-coast scheme.

The screen position already says which edge is crossed, so no world-space centre is needed. For each direction I compare the coordinate with the rectangle's minimum and maximum, and take the object's velocity along the matching ground axis. If it points out through the crossed edge, the camera takes that component; otherwise the camera's own component decays by m_fCamKeepVelocity. The comparison keeps the bounds of Rect.Contains: a position on the minimum is inside, one on the maximum is outside. With the centre gone, its two fields and the assignments in Start and LateUpdate have no purpose left.

The ground axes are the right and up vectors of m_camToMove with y set to zero and normalised. Up is the right choice for the second one because it matches the screen direction for straight-down and tilted views alike. If the camera looks exactly level, flattened up becomes the zero vector, and that direction contributes no movement. That is sensible, because ground movement straight ahead is then not movement along the camera's up vector.

I keep the camera velocity as a Vector2 along those axes instead of a world vector. Breaking a stored world vector into components every frame would only be safe while the flattened axes are perpendicular, and a camera that is both tilted and rolled can break that; the decomposition could then feed one axis into the other. Two separate speeds simply decay. The visible difference is that a coasting motion turns with the camera if the camera rotates meanwhile, which seems acceptable.

Going back to the examples, an object past the right edge at (0.1, 0, 5) now gives the camera 0.1 to the right, while its up-screen speed just decays, so a leftover 4 becomes 3.6 at a factor of 0.9. At (-0.1, 0, 5) both speeds decay. In the tilted case the flattened up axis is (0, 0, 1), the object's speed along it is -3, the lower edge is crossed, and the camera follows at -3 along z. The object at (3, -2, 0) moves the camera by 3 sideways and leaves its height alone. In a corner, both directions can follow together.

One detail needs care. At present moveCam only reads m_rigidBodyThis when the object is outside the rectangle, so an object without a rigidbody can sit inside the free area harmlessly. Reading the velocity up front would break that, so I read it only once an edge is crossed. CameraTest adds this component to a player and assigns m_camToMove directly, and that setup keeps working because the public fields stay as they are.

Tests should pin the right-edge case with a large up-screen velocity and check that, starting from rest, the camera moves only sideways. A second should use the tilted camera and the lower margin, and a third should give the object a vertical velocity and compare the camera's height before and after. It is also worth checking that coasting continues in one direction while the other follows. Any existing test that expects the full velocity to be copied would need a look, since that result changes deliberately.

@@ -1,9 +1,10 @@
 /*
  * Pushes the main camera when this object's screen position leaves a centred rectangle covering a
- * fraction of the screen, and lets the camera coast with decaying velocity otherwise. The
- * rectangle and screen centre are built in Start and rebuilt in LateUpdate when the resolution
- * changes. Moving in LateUpdate applies after the frame's Update calls. m_camToMove does the
- * projection, while the transform that moves comes from ActivateCorrectMainCamera.
+ * fraction of the screen, and lets the camera coast with decaying velocity otherwise. Each screen
+ * axis is handled on its own, and the camera moves along the ground only, never in height. The
+ * rectangle is built in Start and rebuilt in LateUpdate when the resolution changes. Moving in
+ * LateUpdate applies after the frame's Update calls. m_camToMove does the projection and gives the
+ * screen axes, while the transform that moves comes from ActivateCorrectMainCamera.
  */
 using UnityEngine;
 
@@ -16,19 +17,19 @@
 	public float m_fSizeOfScreenY = 0.9f;
 	/// <summary>
 	/// Per-frame multiplier on the coasting velocity; at 0.9, ten frames leave about 35% of it.
+	/// Applied to each screen axis separately.
 	/// </summary>
 	public float m_fCamKeepVelocity = 0.9f;
 	public Camera m_camToMove;
 	
 	private int m_iScreenWidth;
 	private int m_iScreenHeight;
-	private Vector3 m_v3ScreenMiddlePoint;
-	private Vector3 m_v3ScreenMiddlePointWorld;
 	private Vector3 m_v3ThisOnScreenPos;
 	private Rect m_rectScreen;
 	private Rigidbody m_rigidBodyThis;
 	
-	private Vector3 m_v3CamVelocity = Vector3.zero;
+	// Camera velocity over the ground: x along screen right, y along screen up.
+	private Vector2 m_v2CamVelocity = Vector2.zero;
 	
 	Transform m_transCam {
 		get { return ActivateCorrectMainCamera.transCamMain; }
@@ -51,8 +52,6 @@
 		m_iScreenHeight = Screen.height;
 		
 		m_rectScreen = createOnScreenRect( m_fSizeOfScreenX, m_fSizeOfScreenY );
-		// Integer division; e.g. a width of 1281 gives a centre x of 640.
-		m_v3ScreenMiddlePoint = new Vector3( m_iScreenWidth/2, m_iScreenHeight/2, 0.0f );
 	}
 	
 	void LateUpdate () {
@@ -60,7 +59,6 @@
 			m_iScreenWidth = Screen.width;
 			m_iScreenHeight = Screen.height;
 			m_rectScreen = createOnScreenRect( m_fSizeOfScreenX, m_fSizeOfScreenY );
-			m_v3ScreenMiddlePoint = new Vector3( m_iScreenWidth/2, m_iScreenHeight/2, 0.0f );
 		}
 		
 		moveCam();
@@ -79,27 +77,33 @@
 	void moveCam() {
 		//damped position with velocity
 		m_v3ThisOnScreenPos = m_camToMove.WorldToScreenPoint( m_transThis.position );
-		if( !m_rectScreen.Contains( new Vector2( m_v3ThisOnScreenPos.x, m_v3ThisOnScreenPos.y ) ) ) { //player is moving off screen
-			m_v3ScreenMiddlePointWorld = m_camToMove.ScreenToWorldPoint( m_v3ScreenMiddlePoint );
-			// Setting the centre to the object's height keeps the vertical component out of the
-			// outward direction.
-			m_v3ScreenMiddlePointWorld.y = m_transThis.position.y;
-			m_v3ThisOnScreenPos.z = 0;
-			Vector3 v3DirectionFromMiddle = (m_transThis.position - m_v3ScreenMiddlePointWorld).normalized;
-			// Under 90 degrees the rigidbody moves away from the screen centre, so the camera
-			// copies its velocity and holds the object at the rectangle edge.
-			if( Vector3.Angle( m_rigidBodyThis.velocity, v3DirectionFromMiddle ) < 90 ) { //player is going back
-				m_v3CamVelocity = m_rigidBodyThis.velocity;
-				m_transCam.position += (m_rigidBodyThis.velocity * Time.deltaTime);
-			}
-			else { //player is again fast enough -> negative angle -> player is going in right direction
-				m_v3CamVelocity *= m_fCamKeepVelocity;
-				m_transCam.position += (m_v3CamVelocity * Time.deltaTime);
+		Vector3 v3AxisX = flattenToGround( m_camToMove.transform.right );
+		Vector3 v3AxisY = flattenToGround( m_camToMove.transform.up );
+		
+		m_v2CamVelocity.x = getAxisVelocity( m_v2CamVelocity.x, m_v3ThisOnScreenPos.x, m_rectScreen.xMin, m_rectScreen.xMax, v3AxisX );
+		m_v2CamVelocity.y = getAxisVelocity( m_v2CamVelocity.y, m_v3ThisOnScreenPos.y, m_rectScreen.yMin, m_rectScreen.yMax, v3AxisY );
+		
+		m_transCam.position += (v3AxisX * m_v2CamVelocity.x + v3AxisY * m_v2CamVelocity.y) * Time.deltaTime;
+	}
+	
+	// Zero for a vertical axis, e.g. the up vector of a camera looking exactly level.
+	Vector3 flattenToGround( Vector3 _v3Axis ) {
+		_v3Axis.y = 0.0f;
+		return _v3Axis.normalized;
+	}
+	
+	float getAxisVelocity( float _fCamVelocity, float _fScreenPos, float _fMin, float _fMax, Vector3 _v3Axis ) {
+		// Same bounds as Rect.Contains: the minimum is inside, the maximum is outside.
+		bool bBelowMin = _fScreenPos < _fMin;
+		bool bAboveMax = _fScreenPos >= _fMax;
+		if( bBelowMin || bAboveMax ) {
+			float fPlayerVelocity = Vector3.Dot( m_rigidBodyThis.velocity, _v3Axis );
+			// Moving further out: the camera copies the speed along this axis and holds the
+			// object at the edge.
+			if( bAboveMax ? fPlayerVelocity > 0.0f : fPlayerVelocity < 0.0f ) {
+				return fPlayerVelocity;
 			}
 		}
-		else {
-			m_v3CamVelocity *= m_fCamKeepVelocity;
-			m_transCam.position += (m_v3CamVelocity * Time.deltaTime);
-		}
+		return _fCamVelocity * m_fCamKeepVelocity;
 	}
 }
